The two actions that work out a new size on a layout update have no lower limit. A very small replacement percentage rounds down to 0, and a large negative column offset can make a width zero or negative, so content can end up too small to see or grab again. Let the host set an optional minimum for each, both off by default so current results stay. Percentages stay multiples of 5, and impossible minimums are rejected. When two neighbouring columns trade width, their combined width must still hold. A column already under the minimum must not shrink further, nor be widened on its own.

The layout callback computes a new size in two places. One turns a product into a percentage for the replaced part of a cell's text, and the other adds an offset to a column's width. Both have the same gap: the arithmetic runs all the way down with nothing to stop it.

The percentage is capped at the top but not at the bottom. The product goes through Math.Min with 1, is multiplied by 20, gets 0.5 added, is truncated and is multiplied by 5. A product of 0.02 gives 0.4, then 0.9, which truncates to 0, so the percentage written to the part is 0. Anything below 0.025 ends there or lower. Such a part is probably drawn with no size at all, which leaves the user nothing to take hold of afterwards.

The column side has no bound in either direction. Each width is the layout width minus twice the _xxx_____x_xxxx___x__xx field, and the offset is added to the chosen column and, when every column is rewritten, taken from the next one. With layout widths of 100 and 80 and a field of 4, the inner widths are 92 and 72. An offset of -120 stores -28 and 192. The object that supplies the offset may restrain it in some way, and that is worth checking, but nothing in this arithmetic relies on it or enforces it.

I want the limits to be settings on the sheet and not fixed numbers. A sensible minimum depends on font size and on how the host uses the sheet, and a constant would change results for everyone. Nullable integers suit this: null means no limit, and it is the default. Zero as the off value would be awkward, because a plain Math.Max against 0 would raise negative percentages, which come out unchanged today.

For the percentage I keep the existing expression whole and put its result in a local. The part then receives the larger of that result and the minimum, with the result itself standing in when no minimum is set. With a minimum of 10, the product of 0.02 gives 10 instead of 0, while 0.37 still gives 35. With no minimum, both give what they give now.

The percentages are always multiples of 5, and a minimum of 12 would break that by letting 12 through. I could round such a value up quietly, but then the host would read back a setting that differs from what takes effect. I prefer to reject it in the setter with ArgumentOutOfRangeException, along with anything under 5 or over 100. A minimum of 100 is legal, if odd: it pins every result to 100.

The column case needs more care, because the obvious fix is wrong. Clamping each computed width separately inside the loop would lift -28 to 40 and leave the neighbour at 192, so a pair that started at 164 would end at 232. The comment in the loop promises that the combined width stays the same, and I want to keep that promise. So the thing to limit is the offset, once, before either column uses it.

With a minimum of 40, the column at 92 has 52 to give, so an offset of -120 becomes -52. The results are 40 and 124, which still add up to 164. In the other direction, an offset of 50 would take the neighbour from 72 to 22 today. Under the limit it becomes 32, giving 124 and 40. An offset of 10 is within the room and still gives 102 and 62, the figures in the existing comment.

Which column can shrink depends on the sign of the offset and on which path is taken. A negative offset always shrinks the chosen column. A positive one shrinks the next column only when all widths are rewritten, since the other path sets just the chosen column. That is why I evaluate the comparison into a boolean first and pass it along when limiting the offset. The same boolean then picks the path, so the two decisions cannot drift apart.

A column may already be narrower than the minimum, for instance because its content is short or the setting arrives later. If the room were simply the width minus the minimum, it would be negative, and a small shrinking offset would turn into a growing one. I floor the room at zero. A column at 30 with a minimum of 40 then ignores a shrinking offset and stays at 30, but it can still grow. The percentage is different: it is computed afresh each time, so a low result is simply raised.

The indexes at the edges matter too. When the chosen column is the last one, column + 1 does not exist; the loop never reaches it, so nothing pays for the growth. The limiting code must not ask the layout for that width. I treat any index outside the layout's column range as having unlimited room, which covers the last column and also a negative index, should one ever occur. With no minimum set, the offset is returned before any of these extra reads.

The inner width is now needed in three places: the loop, the single-column path and the room calculation. I give it one small helper, so the minimum is measured in exactly the units that are stored, after twice the field is taken off. The property documentation has to say this, because a host might otherwise expect the minimum to include that margin. The offset is also read and cast once instead of separately in each place that uses it, with the same truncation to an integer.

Tests should pin the unset case first: a product of 0.02 still gives 0, and an offset of -120 still gives -28 and 192. With the limits set, they should cover both signs of the offset on the paired path and check the sum each time. They should also cover the single-column path, where a positive offset is never limited, and a column that begins under its minimum. Growing the last column deserves a case of its own.

The setters need a few cases as well: null accepted after a value has been set, 5 and 100 accepted for the percentage, 0, 12 and 105 refused, and a column minimum of 0 refused. Changing a minimum does not resize anything by itself; it only affects the next size that is computed. That seems right to me, since reaching into existing content from a setter would be a surprise for the host.

@@ -6,7 +6,8 @@
  * finally a hit test and click handling for the cell under the pointer. Each branch clears or ends
  * its own trigger state before it returns, so a request is acted on once. The draw callback wraps
  * its coordinates in an SKPoint and forwards them, with three fields of sheet state, to an
- * overload.
+ * overload. Two optional settings, both off by default, put a lower limit on the percentage
+ * written by the text replacement and on the widths left by the column-width update.
  */
 using System;
 using SkiaSharp;
@@ -148,6 +149,58 @@
         /// </summary>
         private static string _x_x_xx__x_x___xx__x_xx_(string text, string key) => WelreLio.EncodedStringTable.Decode(text, key);
         /// <summary>
+        /// The smallest percentage the text replacement may write, or null for no limit.
+        /// </summary>
+        private int? minimumPartPercentage = null;
+
+        /// <summary>
+        /// The smallest width the column-width update may shrink a column to, or null for no
+        /// limit.
+        /// </summary>
+        private int? minimumAdjustedColumnWidth = null;
+
+        /// <summary>
+        /// The smallest percentage that the text replacement in the layout callback may write.
+        /// A smaller result is raised to this value. Null, the default, sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a multiple of 5 from 5 to 100.
+        /// </exception>
+        public int? MinimumPartPercentage
+        {
+            get => minimumPartPercentage;
+            set
+            {
+                // The computed percentages are multiples of 5, so the minimum has to be one too.
+                if (value.HasValue && (value < 5 || value > 100 || value % 5 != 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum percentage must be a multiple of 5 from 5 to 100.");
+
+                minimumPartPercentage = value;
+            }
+        }
+
+        /// <summary>
+        /// The smallest width that the column-width update in the layout callback may shrink a
+        /// column to. It is measured like the stored widths, without the margin on both sides. A
+        /// column that is already narrower keeps its width until it is made wider. Null, the
+        /// default, sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MinimumAdjustedColumnWidth
+        {
+            get => minimumAdjustedColumnWidth;
+            set
+            {
+                if (value.HasValue && value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum column width must be at least 1.");
+
+                minimumAdjustedColumnWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Called when the sheet node wants to update its layout.
         /// </summary>
         /// <param name="x">X</param>
@@ -238,7 +291,11 @@
                 // example, 0.37 gives 7.4 + 0.5 = 7.9, which truncates to 7 and yields 35. A
                 // product of 1.3 is capped to 1, giving 20 and then 100. The int cast truncates
                 // toward zero, so negative products do not round the same way.
-                part.___x_xxx_xxxxx__x_x_xx = new int?((int)(Math.Min(1, cell.______x___x_xx__xx_xx_x.___xxx_xx_xxxxxxx__xxx__ * ____x_xxxx__x____xxx_x_.__xx_x_____x___xxxx__x) * 20 + 0.5) * 5);
+                int percentage = (int)(Math.Min(1, cell.______x___x_xx__xx_xx_x.___xxx_xx_xxxxxxx__xxx__ * ____x_xxxx__x____xxx_x_.__xx_x_____x___xxxx__x) * 20 + 0.5) * 5;
+
+                // A result below the minimum is raised to it. Without a minimum the result is used
+                // as it is.
+                part.___x_xxx_xxxxx__x_x_xx = new int?(Math.Max(percentage, minimumPartPercentage ?? percentage));
 
                 // The substring is replaced by the part's text output, and the result is written
                 // back using two of the cell's own properties.
@@ -270,22 +327,29 @@
 
                 // A layout value is compared with a field minus the column count. Only when it is
                 // larger is every column's width rewritten. Otherwise only the one column changes.
-                if (layout._x__xxxxx___x__x_xx_() > _x_xx_xxx_xxx_x___x_xx - layout.__xxxx_xx_x__xx_x___x_x)
+                bool rewriteAll = layout._x__xxxxx___x__x_xx_() > _x_xx_xxx_xxx_x___x_xx - layout.__xxxx_xx_x__xx_x___x_x;
+
+                // The offset is limited once, before any width is computed, so that two columns
+                // trading width always use the same amount.
+                int offset = LimitColumnOffset(layout, column,
+                                               (int)_x__x_xx__xx_xx__x_x__xx._xxx_x_x_xxxxxx______x,
+                                               rewriteAll);
+
+                if (rewriteAll)
                 {
                     for (int i = 0; i < layout.__xxxx_xx_x__xx_x___x_x; i++)
                     {
                         // Each stored width is the layout width minus twice a field. For example,
                         // with a layout width of 100 and a field of 4, the value is 92.
-                        int width = layout.___x_x_x__xxxx__xx_xxx_x(i) -
-                                    _xxx_____x_xxxx___x__xx * 2;
+                        int width = GetInnerColumnWidth(layout, i);
 
                         // The chosen column gains the offset and the next column loses the same
                         // amount, so their combined width stays the same. For example, widths 100
                         // and 80, a field of 4 and an offset of 10 give 102 and 62.
                         if (i == column)
-                            width += (int)_x__x_xx__xx_xx__x_x__xx._xxx_x_x_xxxxxx______x;
+                            width += offset;
                         else if (i == column + 1)
-                            width -= (int)_x__x_xx__xx_xx__x_x__xx._xxx_x_x_xxxxxx______x;
+                            width -= offset;
 
                         widths._x__xxxx_x_xxxxx__x(i, width);
                     }
@@ -294,9 +358,7 @@
                 {
                     // Only the chosen column is set here, growing by the offset with no matching
                     // reduction in its neighbour.
-                    widths._x__xxxx_x_xxxxx__x(column, layout.___x_x_x__xxxx__xx_xxx_x(column) -
-                                                       _xxx_____x_xxxx___x__xx * 2 +
-                                                       (int)_x__x_xx__xx_xx__x_x__xx._xxx_x_x_xxxxxx______x);
+                    widths._x__xxxx_x_xxxxx__x(column, GetInnerColumnWidth(layout, column) + offset);
                 }
 
                 // The widths are applied only after every entry has been computed, so they are
@@ -574,6 +636,53 @@
         /// Resets whether the context menu was opened.
         /// </summary>
         public void ___x_xxx_x__xx__x_x_xx_() => _xxxxx__xx__xxxx__xxx___ = false;
+
+        /// <summary>
+        /// Gets the width of a column as it is stored, which is the layout width minus twice a
+        /// field.
+        /// </summary>
+        private int GetInnerColumnWidth(___xx_____x__x__x___xx_ layout, int column) =>
+            layout.___x_x_x__xxxx__xx_xxx_x(column) - _xxx_____x_xxxx___x__xx * 2;
+
+        /// <summary>
+        /// Limits a column offset so that no column shrinks below the minimum width.
+        /// </summary>
+        /// <param name="layout">The layout that holds the current widths.</param>
+        /// <param name="column">The column that gains the offset.</param>
+        /// <param name="offset">The requested offset.</param>
+        /// <param name="neighbourPays">Whether the next column loses the same amount.</param>
+        private int LimitColumnOffset(___xx_____x__x__x___xx_ layout, int column, int offset,
+                                      bool neighbourPays)
+        {
+            if (!minimumAdjustedColumnWidth.HasValue)
+                return offset;
+
+            int minimum = minimumAdjustedColumnWidth.Value;
+
+            // A negative offset shrinks the chosen column. A positive one shrinks the next column,
+            // but only when that column pays for the growth.
+            if (offset < 0)
+                return Math.Max(offset, -GetShrinkRoom(layout, column, minimum));
+
+            if (neighbourPays)
+                return Math.Min(offset, GetShrinkRoom(layout, column + 1, minimum));
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Gets how much a column can shrink before it reaches the minimum width. The result is
+        /// never negative, so a column that is already narrower is left as it is.
+        /// </summary>
+        private int GetShrinkRoom(___xx_____x__x__x___xx_ layout, int column, int minimum)
+        {
+            // An index outside the layout has no width to protect, such as the one after the last
+            // column.
+            if (column < 0 || column >= layout.__xxxx_xx_x__xx_x___x_x)
+                return int.MaxValue;
+
+            return Math.Max(0, GetInnerColumnWidth(layout, column) - minimum);
+        }
     }
 
 }
